The slot fits a clothing model into its box twice: once for the worn item and once for the pickup being compared. Both paths repeat, line for line, the code that measures the model's visible renderers and the code that picks a scale between the four limit markers. Only the worn-item path explains the fitting rules. Any change to how models are measured or fitted must therefore be copied by hand, and a slip would make the two panels size the same item differently. Both panels should share one definition of measuring and fitting, and the on-screen result must stay exactly as it is today.

Populate and SetComparison build a model in the same way, each on its own set of transforms. Each takes the first clothing part that has a world model, collects that instance's MeshRenderers, unions the bounds of the active ones, moves the holder so the bounds centre lands on the centre marker, works out a uniform scale from the four limit markers, and puts the holder under the scaler. The transforms differ between the two. The arithmetic and the renderer filtering do not: apart from indentation and the transform names, the measuring and fitting code is the same text in both methods.

The fitting rule is not trivial. It has a shrink pass followed by a grow pass that runs only while the scale is still 1, and the grow pass works in two steps. In Populate the rule has worked examples in its comments. In SetComparison the same block has no comments at all. A reader of the comparison path cannot see what the nested conditions are for without switching to the other method and checking that the code really matches. The real weakness is that nothing makes the two copies stay the same. If someone corrects the grow pass in one method and misses the other, the worn item and the pickup are sized by different rules, and the comparison stops being a fair side-by-side view.

I want one definition of each step, called from both places. I am not trying to change which model is picked, how it is centred, or how big it ends up.

I am splitting out two pieces. The first is the bounds measurement: given the renderer list, return the union of the bounds of renderers whose GameObject is activeSelf, or a default Bounds if there are none. The second is the scale computation: given those bounds and the four limit RectTransforms, return the scale. Both pieces depend only on their arguments, so I can make them static private methods, and neither touches slot state. Each caller keeps its own transforms and passes them in. Populate passes leftLimit, rightLimit, bottomLimit and topLimit. SetComparison passes the comparison versions. The parameter order is left, right, bottom, top, the order the fields are declared in.

I considered going further and pulling out the whole sequence, from resetting the scaler to setting the layer, into one method with about eight transform parameters. The code does push that way, since SetComparison even has a comment saying it runs Populate's steps. But the two paths are not quite the same in that stretch. Populate assigns contents and SetComparison assigns contents_comparison. The rarity colour goes to a different image in each. SetComparison sets the layer before the colour and Populate does it the other way round. Folding all of that into one method would need either out parameters or a small holder type for the transform set, and the change would grow well beyond the part that is actually risky. The measuring and fitting maths is where a silent divergence would hurt. The steps that parent and reset transforms are short and easy to read in place.

I also looked at replacing the scale rule with min(targetWidth / size.x, targetHeight / size.y). For ordinary positive sizes the present rule gives exactly that. In shrinking, if the width overflows the scale becomes targetWidth / size.x, and it is then cut to targetHeight / size.y if the height still overflows. In growing, the first step takes full width only when that keeps the height within bounds, and the second step can only add to it when the first step did not take full width. For degenerate bounds, though, the two forms differ. When no renderer is active the bounds have zero size: targetWidth / 0 is infinity, and 0 times infinity is NaN. Every comparison against NaN is false, so the present code leaves the scale at 1, while min would return infinity. The goal is to share the code, not to change it, so I keep the conditions exactly as they are, move the comments from Populate along with them, and leave degenerate input behaving as it does now.

For the worn slot with a 4×3 area and 8×2 bounds, the width overflows, so the scale becomes 4/8 = 0.5. The height then becomes 2×0.5 = 1, which fits, so the grow pass is skipped and the result is 0.5. The helper runs the same conditions in the same order and also returns 0.5. With 2×1 bounds in the same area, nothing overflows and the scale stays 1, so the grow pass runs. Full width gives 4/2 = 2 and a height of 2, which is within 3, so the scale becomes 2. Full height would then multiply by 1.5 and make the width 6, which is wider than 4, so the result stays 2. That holds today and afterwards, in both panels.

The bounds helper keeps the bFirst logic. The first active renderer's bounds are taken as they are, so the union is not anchored at the origin the way encapsulating into a default Bounds would be. Later active renderers are encapsulated, and inactive ones are skipped. The caller still calls renderers.Clear() after measuring. That matters little, since the list is local, but keeping it means the surrounding lines read as they did. Centring then uses renderBounds.center exactly as before, so the rule that the holder moves before it goes under the scaler is unaffected.

In the shared fit I keep the width and height as locals named targetWidth and targetHeight inside the helper, and I keep the variable name renderBounds, so the moved comments read correctly word for word. The doc comment on the limit fields already describes width as right x minus left x and height as top y minus bottom y, and that stays true.

Several comments elsewhere still hold. The file header describes measuring, centring and scaling, and none of that changes. The SetComparison comment saying it runs the same steps as Populate is now more accurate than before. The Populate comment about moving the holder before reparenting sits between the two calls and is untouched.

Nothing public changes. Populate, SetComparison, PurgeComparisonContents, SelectComparedClothing and the public currentComparisonPickup field keep their signatures. UIManager calls Populate and SetComparison on each of the six slots with descriptors and pickups, and the match scene builder adds the component and wires a Take button to SelectComparedClothing. All of that keeps compiling and behaves as before. No serialized field is renamed, so prefab and scene data still bind.

Both helpers are static and take only plain values and transforms, so a test can pin them down without a scene. For the fit, 8×2 bounds in a 4×3 area should give 0.5, 2×1 should give 2, 3×6 should give 0.5 because the height overflows, and zero-sized bounds should give 1. The last case guards the NaN behaviour against someone "simplifying" to min later. For the measurement, an empty list should return a default Bounds centred at the origin. A list whose only renderer sits on an inactive GameObject should do the same. Two active renderers should return their union and not one stretched to include the origin. A check across both panels would populate and compare with the same descriptor and assert that the two scaler scales are equal.

One small existing wrinkle stays as it is: the grow pass is guarded by scale == 1, an exact float comparison. A shrink that lands on exactly 1 would also enter the grow pass. That cannot happen when the shrink ratio is actually below 1, and changing it is outside this task.

@@ -156,21 +156,7 @@
 			}
 		}
 
-		// Takes the union of the bounds of active renderers only, so hidden sub-meshes do not
-		// widen the fit. With no active renderer, the bounds stay zero-sized at the origin.
-		Bounds renderBounds = new Bounds();
-		bool bFirst = true;
-
-		foreach (MeshRenderer r in renderers) {
-			if (!r.gameObject.activeSelf) { continue; }
-
-			if (bFirst) {
-				renderBounds = r.bounds;
-				bFirst = false;
-			} else {
-				renderBounds.Encapsulate(r.bounds);
-			}
-		}
+		Bounds renderBounds = MeasureActiveBounds(renderers);
 
 		renderers.Clear();
 
@@ -180,38 +166,7 @@
 		Vector3 offset = centerTransform.position - renderBounds.center;
 		clothingParentTransform.position = clothingParentTransform.position + offset;
 		
-		float targetWidth = rightLimit.position.x - leftLimit.position.x;
-		float targetHeight = topLimit.position.y - bottomLimit.position.y;
-		float scale = 1;
-
-		// Shrinks first: fit the width, then shrink further if the scaled height still overflows.
-		// Example: a 4×3 area and 8×2 bounds give 4/8 = 0.5, and the height 2×0.5 = 1 fits, so the
-		// scale is 0.5.
-		if (renderBounds.size.x > targetWidth) {
-			scale = targetWidth / renderBounds.size.x;
-		}
-
-		if (renderBounds.size.y * scale > targetHeight) {
-			scale *= targetHeight / (renderBounds.size.y * scale);
-		}
-
-		// Grows only when no shrinking was needed. It stretches to full width if the height then
-		// still fits, then tries full height if the width then still fits. Example: a 4×3 area and
-		// 2×1 bounds give 2 (height 2 ≤ 3); full height would add ×1.5 and make the width 6 > 4,
-		// so the scale stays 2.
-		if (scale == 1) {
-			if (renderBounds.size.x < targetWidth) {
-				if (renderBounds.size.y * (targetWidth / renderBounds.size.x) <= targetHeight) {
-					scale = targetWidth / renderBounds.size.x;
-				}
-			}
-
-			if (renderBounds.size.y * scale < targetHeight) {
-				if (renderBounds.size.x * scale * (targetHeight / (renderBounds.size.y * scale)) <= targetWidth) {
-					scale *= targetHeight / (renderBounds.size.y * scale);
-				}
-			}
-		}
+		float scale = FitScale(renderBounds, leftLimit, rightLimit, bottomLimit, topLimit);
 
 		// Passing true keeps the centered world position, so the scale set next acts around the
 		// center marker.
@@ -298,50 +253,14 @@
 				}
 			}
 
-			Bounds renderBounds = new Bounds();
-			bool bFirst = true;
-
-			foreach (MeshRenderer r in renderers) {
-				if (!r.gameObject.activeSelf) { continue; }
-
-				if (bFirst) {
-					renderBounds = r.bounds;
-					bFirst = false;
-				} else {
-					renderBounds.Encapsulate(r.bounds);
-				}
-			}
+			Bounds renderBounds = MeasureActiveBounds(renderers);
 
 			renderers.Clear();
 
 			Vector3 offset = comparisonCenterTransform.position - renderBounds.center;
 			comparisonClothingParentTransform.position = comparisonClothingParentTransform.position + offset;
 
-			float targetWidth = comparisonRightLimit.position.x - comparisonLeftLimit.position.x;
-			float targetHeight = comparisonTopLimit.position.y - comparisonBottomLimit.position.y;
-			float scale = 1;
-
-			if (renderBounds.size.x > targetWidth) {
-				scale = targetWidth / renderBounds.size.x;
-			}
-
-			if (renderBounds.size.y * scale > targetHeight) {
-				scale *= targetHeight / (renderBounds.size.y * scale);
-			}
-
-			if (scale == 1) {
-				if (renderBounds.size.x < targetWidth) {
-					if (renderBounds.size.y * (targetWidth / renderBounds.size.x) <= targetHeight) {
-						scale = targetWidth / renderBounds.size.x;
-					}
-				}
-
-				if (renderBounds.size.y * scale < targetHeight) {
-					if (renderBounds.size.x * scale * (targetHeight / (renderBounds.size.y * scale)) <= targetWidth) {
-						scale *= targetHeight / (renderBounds.size.y * scale);
-					}
-				}
-			}
+			float scale = FitScale(renderBounds, comparisonLeftLimit, comparisonRightLimit, comparisonBottomLimit, comparisonTopLimit);
 
 			comparisonClothingParentTransform.SetParent(comparisonScalerTransform, true);
 
@@ -374,6 +293,69 @@
 		if (contents_comparison != null) {
 			ObjectPoolManager.DestroyPooled(contents_comparison.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Takes the union of the bounds of active renderers only, so hidden sub-meshes do not
+	/// widen the fit. With no active renderer, the bounds stay zero-sized at the origin.
+	/// </summary>
+	private static Bounds MeasureActiveBounds(List<MeshRenderer> renderers) {
+		Bounds renderBounds = new Bounds();
+		bool bFirst = true;
+
+		foreach (MeshRenderer r in renderers) {
+			if (!r.gameObject.activeSelf) { continue; }
+
+			if (bFirst) {
+				renderBounds = r.bounds;
+				bFirst = false;
+			} else {
+				renderBounds.Encapsulate(r.bounds);
+			}
+		}
+
+		return renderBounds;
+	}
+
+	/// <summary>
+	/// Returns the uniform scale that fits the bounds between the four limit markers. Shared by
+	/// the main slot and the comparison area so both size a model by the same rules.
+	/// </summary>
+	private static float FitScale(Bounds renderBounds, RectTransform left, RectTransform right, RectTransform bottom, RectTransform top) {
+		float targetWidth = right.position.x - left.position.x;
+		float targetHeight = top.position.y - bottom.position.y;
+		float scale = 1;
+
+		// Shrinks first: fit the width, then shrink further if the scaled height still overflows.
+		// Example: a 4×3 area and 8×2 bounds give 4/8 = 0.5, and the height 2×0.5 = 1 fits, so the
+		// scale is 0.5.
+		if (renderBounds.size.x > targetWidth) {
+			scale = targetWidth / renderBounds.size.x;
+		}
+
+		if (renderBounds.size.y * scale > targetHeight) {
+			scale *= targetHeight / (renderBounds.size.y * scale);
+		}
+
+		// Grows only when no shrinking was needed. It stretches to full width if the height then
+		// still fits, then tries full height if the width then still fits. Example: a 4×3 area and
+		// 2×1 bounds give 2 (height 2 ≤ 3); full height would add ×1.5 and make the width 6 > 4,
+		// so the scale stays 2.
+		if (scale == 1) {
+			if (renderBounds.size.x < targetWidth) {
+				if (renderBounds.size.y * (targetWidth / renderBounds.size.x) <= targetHeight) {
+					scale = targetWidth / renderBounds.size.x;
+				}
+			}
+
+			if (renderBounds.size.y * scale < targetHeight) {
+				if (renderBounds.size.x * scale * (targetHeight / (renderBounds.size.y * scale)) <= targetWidth) {
+					scale *= targetHeight / (renderBounds.size.y * scale);
+				}
+			}
+		}
+
+		return scale;
 	}
 
 	/// <summary>
